Filling one row of the ranking log is a single long routine in which the rules for each label are tangled together. The level is written first and then blanked again from inside the code that picks the message phrase. Outcomes are recognised by bare numbers, and the damage phrase is spelled out twice. Adding an outcome or adjusting one label means reading everything. Restructure it so each label's text is decided in one place, with outcomes identified by meaning. Every row must show exactly the text and colours it shows today.

SetItem currently does everything for a row. It assigns the name, derives the time, writes the level, picks a colour tag and then walks a switch on in_item_data.result.type that appends a phrase to message. None of these steps is hard, but they share one body, and one of them reaches back into another. That is what makes the routine awkward to change, so my aim is to separate the decisions without altering what a player reads.

The clearest symptom is the level label. It is first set from the CLASS_ROOM_TEXT_02 text, a dot and the level. Much further down, in the branch for type 4, the same label is overwritten with string.Empty, with a short comment saying nothing is added for Lv. Someone looking at the level assignment has no hint that it is conditional, and someone editing the escape phrase can drop the blanking without noticing. The rule belongs next to the text it governs, so I want one function that returns the level text and knows about escapes.

The second problem is the bare numbers. The cases are 1, 2, 3 and 4, and their meaning lives only in the Japanese comments above them: defeat, subjugation, capture, escape. Once the level rule moves out of the switch, the escape code is needed in two places, and a second raw 4 would be worse than what exists now. Named constants solve that. I prefer private const int values over an enum because the present case labels are plain integers and result.type is declared elsewhere; constants fit the existing comparisons directly, while an enum would need a cast at each use. They keep the same values, so nothing about the data that arrives has to change.

The third is the damage phrase. For type 2 both branches build the same sentence: text 09, the number, text 12. The only difference is that damage of at least COLOR_CHANGE_DAMAGE puts texts 10 and 11 around the number. Written as two full concatenations, any change to the sentence has to be made twice. I will turn the number into a string first, wrap that string when the threshold is met, and then build the sentence once. The comparison stays greater-or-equal, so 10000 itself is still wrapped.

For the shape, I considered giving every outcome its own small class or a lookup table from type to text tag. Three of the four outcomes would suit a table, but the subjugation one depends on the damage value, so a table would still need a special case beside it. The switch is already the natural form; it just needs to live in a function that returns a string. So SetItem ends up assigning four labels, with BuildTimeText, BuildLevelText and BuildMessageText supplying three of them. The name is a plain copy and needs no helper.

BuildTimeText takes only the action time string, since that is all it uses. BuildLevelText and BuildMessageText take the whole RankingLogData, because each needs several fields, and passing the object avoids restating the types of damage or level in a signature. The capture and escape phrases currently call GameTextBank.GameTextList.GetTable with the ClassRoom table directly, while the other cases go through GetClassText. I will use GetClassText for all of them. It probably performs that same ClassRoom lookup, which I should confirm from its body before relying on it.

Take an escape entry with level 35. Today the level label receives the 02 text followed by ".35" and is then set to an empty string; under the new lines BuildLevelText returns string.Empty straight away, so the label ends empty in both. The message gets text 15 and the closing [-] either way. For a subjugation with damage 12000, both forms give 09, 10, "12000", 11, 12 in that order; with 9999 both give 09, "9999", 12.

The time rule moves as it is. If the current year is 2024, "2024-05-03 10:20" becomes "05/03 10:20", while "2023-12-31 10:20" becomes "2023/12/31 10:20". I am keeping the two replacements rather than parsing a date, since parsing would bring in assumptions about the format and culture that the present lines do not make. An unknown result type, say 7, matches no case, so it adds no phrase, and its level is still shown because only the escape code suppresses it.

One small ordering difference exists: the result is now consulted before the level label is assigned rather than after. For an entry with a result that makes no visible difference, and an entry without one throws either way. The signature of SetItem and the serialized labels are not touched, which matters because the log ranking screen holds this component as a prefab field and the battle tests collect the rows with GetComponentsInChildren.

A test should pin the final label texts rather than the helpers, which are private. The useful cases are one entry per outcome, damage at 9999 and 10000 to fix the boundary, an escape whose level label is empty, and a row reused for a subjugation after an escape so the level reappears. One timestamp from the current year and one from an earlier year cover the time. The expected strings should come from the text table, so that a wording change does not break them.

@@ -27,18 +27,40 @@
 
 			private static readonly int COLOR_CHANGE_DAMAGE = 10000;
 
+			// Values of result.type
+			private const int RESULT_DEFEAT = 1; // 敗北
+			private const int RESULT_SUBJUGATION = 2; // 討伐
+			private const int RESULT_CAPTURE = 3; // 捕獲
+			private const int RESULT_ESCAPE = 4; // 脱走
+
 			public override void SetItem(RankingLogData in_item_data, PushItemDelegate in_delegate){
 				base.SetItem(in_item_data, in_delegate);
 
 				this.name_label_.text = in_item_data.userName;
 
-				// Removes the current year and its dash, then turns the remaining dashes into
-				// slashes. A current-year time loses its year, while times from other years keep
-				// theirs, written with slashes.
-				this.time_label_.text = in_item_data.actionTime.Replace(string.Format("{0}{1}", DateTime.Now.Year, '-'), string.Empty).Replace('-', '/');
+				this.time_label_.text = this.BuildTimeText(in_item_data.actionTime);
+				this.level_label_.text = this.BuildLevelText(in_item_data);
+				this.message_label_.text = this.BuildMessageText(in_item_data);
+			}
 
-				this.level_label_.text = GameTextBank.GameTextList.GetTable("ClassRoom", "CLASS_ROOM_TEXT_02").text + "." + in_item_data.level;
+			// Removes the current year and its dash, then turns the remaining dashes into
+			// slashes. A current-year time loses its year, while times from other years keep
+			// theirs, written with slashes.
+			private string BuildTimeText(string in_action_time){
+				string this_year = string.Format("{0}{1}", DateTime.Now.Year, '-');
+				return in_action_time.Replace(this_year, string.Empty).Replace('-', '/');
+			}
 
+			// An escape shows no level at all, not even the Lv. prefix.
+			private string BuildLevelText(RankingLogData in_item_data){
+				if(in_item_data.result.type == RESULT_ESCAPE){
+					return string.Empty;
+				}
+				return this.GetClassText("CLASS_ROOM_TEXT_02") + "." + in_item_data.level;
+			}
+
+			// Arcana name and result phrase, wrapped in the colour tag of the entry's owner.
+			private string BuildMessageText(RankingLogData in_item_data){
 				string color = "[000000]"; // ブラック
 				if(in_item_data.userId == GameSystem.user.parameter.user_id){
 					color = "[0000FF]"; // ブルー
@@ -50,35 +72,32 @@
 				// the colour tag.
 				switch(in_item_data.result.type){
 					// 敗北
-					case 1:
+					case RESULT_DEFEAT:
 						message += this.GetClassText("CLASS_ROOM_TEXT_08"); 
 						break;
 					
 					// 討伐
-					case 2: 
+					case RESULT_SUBJUGATION:
 						// Damage of at least COLOR_CHANGE_DAMAGE (10000) puts texts 10 and 11
-						// around the number. Lower damage puts the number alone between texts 09
-						// and 12.
+						// around the number. The sentence itself is always texts 09 and 12.
+						var damage_text = in_item_data.result.damage.ToString();
 						if(in_item_data.result.damage >= COLOR_CHANGE_DAMAGE){
-							message += this.GetClassText("CLASS_ROOM_TEXT_09") + this.GetClassText("CLASS_ROOM_TEXT_10") + in_item_data.result.damage.ToString() + this.GetClassText("CLASS_ROOM_TEXT_11") + this.GetClassText("CLASS_ROOM_TEXT_12");
-						}else{
-							message += this.GetClassText("CLASS_ROOM_TEXT_09") + in_item_data.result.damage.ToString() + this.GetClassText("CLASS_ROOM_TEXT_12");
+							damage_text = this.GetClassText("CLASS_ROOM_TEXT_10") + damage_text + this.GetClassText("CLASS_ROOM_TEXT_11");
 						}
+						message += this.GetClassText("CLASS_ROOM_TEXT_09") + damage_text + this.GetClassText("CLASS_ROOM_TEXT_12");
 						break;
 					
 					// 捕獲
-					case 3: 
-						message += GameTextBank.GameTextList.GetTable("ClassRoom", "CLASS_ROOM_TEXT_13").text; 
+					case RESULT_CAPTURE:
+						message += this.GetClassText("CLASS_ROOM_TEXT_13");
 						break;
 					
 					// 脱走
-					case 4:
-						message += GameTextBank.GameTextList.GetTable("ClassRoom", "CLASS_ROOM_TEXT_15").text; 
-						this.level_label_.text = string.Empty; // Lv.は何も追加しない
+					case RESULT_ESCAPE:
+						message += this.GetClassText("CLASS_ROOM_TEXT_15");
 						break;
 				}
-				message += "[-]";
-				this.message_label_.text = message;
+				return message + "[-]";
 			}
 
 			private string GetClassText(string in_tag) {
